The getNewValues endpoint sends the whole response object on success, status included, while the other actions send only the result, so clients need special unwrapping for this one call. Let a caller ask for the bare result with a `resultOnly` query value. Requests without it must get today's body.

When the status is "ok", GetNewValuesForAccount serializes response itself, so the body carries the status next to the result. The comment there admits that this differs from the other actions, and that this action's own failure branch sends the result alone. A client that reads every account endpoint the same way therefore has to unwrap this one, and even within this endpoint it has to expect one shape on success and another on failure.

The simplest cure would be to serialize response.result always, but existing clients probably read the result out of the wrapper, and they would break without warning. A second route would repeat the whole action for a difference of one value. An optional query flag that defaults to false keeps the route and lets each client move over when it is ready. Since the C# parameter has a default as well, any code that calls the method directly with just mcode still compiles.

Suppose the data call returns status "ok" and a result of 5. Today a request to api/getNewValues/A1 gets an object holding both the status "ok" and the 5, and adding ?resultOnly=true makes no difference because nothing reads it. With the flag in place, the plain request still gets that object, while ?resultOnly=true gets just 5. I hold the chosen value in an object variable, so the choice does not depend on the declared type of result, and both shapes go through the same _serializerSettings.

The flag matters only inside the "ok" branch; a failure already sends the result alone, so it needs no counterpart there. A value that does not parse as a boolean probably falls back to false under MVC binding, though that depends on how the controller is configured and should be checked. Tests should pin down the body with the flag absent, false and true, and confirm that a failed status gives the same body whatever the flag says. The comment about the odd shape has to change too, since it would hold only for the default.

@@ -41,10 +41,16 @@
 
             return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result, _serializerSettings));
         }
+        /// <summary>
+        /// Returns the new account values for mcode. On success the body is the whole response
+        /// object by default; with ?resultOnly=true it is the result alone, as in the other
+        /// actions.
+        /// </summary>
         [HttpGet]
         [Microsoft.AspNetCore.Authorization.Authorize]
         [Route("api/getNewValues/{mcode}")]
-        public async Task<IActionResult> GetNewValuesForAccount(string mcode)
+        public async Task<IActionResult> GetNewValuesForAccount(string mcode,
+          [FromQuery] bool resultOnly = false)
         {
             ConnectingUser UserDetail = _appState.GetConnectingUser(this.Request);
 
@@ -52,9 +58,15 @@
             if (response.status == "ok")
             {
                 // Unlike the other actions, success here serializes the whole response object,
-                // status included, not only its result; the failure branch still sends result
-                // alone.
-                var result = JsonConvert.SerializeObject(response, _serializerSettings);
+                // status included, unless the caller asks for the result only; the failure
+                // branch always sends result alone.
+                object body = response;
+                if (resultOnly)
+                {
+                    body = response.result;
+                }
+
+                var result = JsonConvert.SerializeObject(body, _serializerSettings);
                 return new OkObjectResult(result);
             }
 
